The main window can only be driven by mouse. A row in the pending, finished or vet-queue grid opens its check-in, checklist or consultation screen only on a double-click. Pressing Enter on a selected row just moves the selection down. The grids also refresh only after another screen closes, so anyone who leaves the window open cannot see new appointments without opening and closing something. Enter on a grid row should open the same screen a double-click opens, with the same fields filled in. F5 should reload all three grids at any time.

Today the window fills its three grids in `CarregaListas`, which gives each of `dgvPendentes`, `dgvFinalizados` and `dgvVeterinario` a fresh data source. That method runs in two situations. One is the form's load handler. The other is `AbreTela`, after a modal child screen closes. Each grid has a `MouseDoubleClick` handler. It checks that `CurrentRow` is not null, copies that row's key fields into a child form, and passes the form to `AbreTela`. There is no handler for any key, so the whole flow depends on the mouse.

There are two gaps, and they come from different causes. The first is that a keyboard user can move the selection with the arrow keys but cannot open the selected row. Enter in a grid that is not editing falls through to the grid's default behaviour, which moves to the next row. The second is that the lists go stale. The reload is tied to `AbreTela` and to the load event, so bookings made at another station or another screen do not appear until someone opens and closes a child form. A reception window like this one is probably left open all day, so both gaps matter.

What a row opens has to be identical whichever way the user asks for it: the same cells, the same form, and the same checkout-mode switches on the checklist. Copying that logic into key handlers would give two versions that can drift apart. Instead I am moving the body of each double-click handler into its own private method: `AbrePendente`, `AbreFinalizado` and `AbreConsulta`. The mouse handler and a new `KeyDown` handler both call it. The double-click handlers keep their names and signatures, because the designer file probably wires them by name, and their behaviour does not change.

The `CurrentRow == null` guard moves into the shared methods, so an empty grid ignores Enter the same way it ignores a double-click. Its comment now mentions Enter as well, since the old wording spoke only of double-clicks. The veterinary path keeps its own wrinkle. `FrmConsultaClinica.Carrega` may return null, and then nothing opens and nothing reloads. That remains true for Enter, because the keyboard goes through the same method.

For the grid key handlers I compare `e.KeyData` to `Keys.Enter` instead of testing `e.KeyCode`. With `KeyCode`, Shift+Enter or Ctrl+Enter would also open a form, and those combinations could mean something else to the grid or to a later feature. With `KeyData`, only a bare Enter opens the row and everything else passes through unchanged.

Inside the handler I set `e.SuppressKeyPress = true` before opening anything. That also marks the key as handled, so the grid does not move the selection down to the next row. Without it, a user who pressed Enter on row three could see row four highlighted when the dialog closes, and it is not obvious which row was opened. Suppressing the key press also stops the Enter character from travelling on to whatever control has focus while the modal child is running its message loop.

One thing still has to be checked: whether any of these grids allows in-place editing. If a cell is in edit mode, its editing control takes Enter before the grid's `KeyDown` fires, so Enter would commit the edit instead of opening the row. The grids are almost certainly read-only lists, so this should not come up, but it is the one case where the keyboard and the mouse would behave differently.

F5 belongs to the form, not to one grid. It should work whether the focus is on a grid, on a button or nowhere in particular. I am setting `KeyPreview = true` in the constructor, so the form's `KeyDown` sees the key first, and I am adding a handler that reacts only when `KeyData` is exactly `Keys.F5`. It suppresses the key press and calls `CarregaListas`. Because `CarregaListas` replaces each data source instead of merging rows, pressing F5 repeatedly never duplicates entries. A child screen opened with `ShowDialog` is its own form, so F5 pressed inside it goes to that form and not here, and the reload cannot run while a child is open.

I thought about adding a visible refresh button. It would need a new control on the designer surface, plus a layout decision. A key binding covers the need with no layout change and fits with the other keyboard work. For the same reason, I am hooking the four new `KeyDown` subscriptions up in the constructor right after `InitializeComponent`, next to `KeyPreview`, and not in the generated designer code. All the wiring for this feature then sits in one place in the hand-written file.

Here are two examples. Say the pending grid's current row has `idPendente` 12 and `nomePetPendente` "Rex". Today, Enter moves the selection to the next row and no form opens. Afterwards, Enter opens the check-in form with `txtIdAgendamento` set to "12" and `txtNomePet` set to "Rex", exactly as a double-click on that row does. When the form closes, `AbreTela` reloads all three grids. For the second example, say a new booking is saved elsewhere while this window sits idle. Today, it does not appear until some child screen is opened and closed. Afterwards, pressing F5 anywhere on the main window refills `dgvPendentes`, `dgvFinalizados` and `dgvVeterinario` from fresh entity objects, and the booking shows up.

Callers are not affected. The startup code and the test fixtures all construct the window with `new FrmPrincipal()`. The constructor stays parameterless and only adds event subscriptions and a property. It does no data access of its own, because the lists are still filled on load. No public member changes name or type.

The header comment and the Portuguese class summary both describe how rows are opened and when the grids reload. Each gets a line about Enter and F5, so they stay accurate.

A test should pin down a few things. A freshly constructed window has `KeyPreview` set. Keys other than a bare Enter leave a grid alone. Enter on a populated grid opens the same form with the same field values as a double-click, which is easiest to assert because both paths now go through one shared method. Enter on an empty grid opens nothing. F5 causes a reload, while other function keys do not.

@@ -3,7 +3,9 @@
  * pending bath and grooming, finished pets, and the vet queue. Every child screen opens modally
  * through AbreTela, which reloads all three grids once that screen closes, so changes made there
  * show up at once. Double-clicking a grid row copies that row's key fields into a check-in,
- * checklist or clinical consultation form before opening it.
+ * checklist or clinical consultation form before opening it. Pressing Enter on a grid row does the
+ * same as double-clicking it, and F5 reloads the three grids at any time without opening another
+ * screen.
  */
 using System;
 using System.Data;
@@ -16,12 +18,19 @@
     /// <summary>
     /// Tela Principal: abre as telas do módulo e lista os banhos e tosas pendentes de hoje
     /// (check-in), os pets prontos para entrega (check-out) e a fila do veterinário (consulta).
+    /// Enter numa linha abre a mesma tela do duplo clique e F5 atualiza as três listas.
     /// </summary>
     public partial class FrmPrincipal : Form
     {
         public FrmPrincipal()
         {
             InitializeComponent();
+            // KeyPreview lets the form see F5 first, whichever grid or button has the focus.
+            KeyPreview = true;
+            KeyDown += FrmPrincipal_KeyDown;
+            dgvPendentes.KeyDown += dgvPendentes_KeyDown;
+            dgvFinalizados.KeyDown += dgvFinalizados_KeyDown;
+            dgvVeterinario.KeyDown += dgvVeterinario_KeyDown;
         }
 
         /// <summary>
@@ -46,6 +55,17 @@
         }
 
         /// <summary>
+        /// F5 reloads the three grids on demand, so changes made elsewhere while this window stays
+        /// open show up without opening another screen. Any other key passes through untouched.
+        /// </summary>
+        private void FrmPrincipal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.SuppressKeyPress = true;
+            CarregaListas();
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the child form closes, so the reload always runs after the
         /// user's edits and never while the child is still open.
         /// </summary>
@@ -85,8 +105,27 @@
         /// </summary>
         private void dgvPendentes_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // CurrentRow is null when the grid is empty, so a double-click on an empty grid does
-            // nothing.
+            AbrePendente();
+        }
+
+        private void dgvPendentes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter opens the row; Shift+Enter, Ctrl+Enter and other keys are left to
+            // the grid.
+            if (e.KeyData != Keys.Enter) return;
+            // SuppressKeyPress also marks the key handled, so the grid does not move the selection
+            // to the next row before CurrentRow is read.
+            e.SuppressKeyPress = true;
+            AbrePendente();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and Enter paths, so both open the same check-in.
+        /// </summary>
+        private void AbrePendente()
+        {
+            // CurrentRow is null when the grid is empty, so a double-click or Enter on an empty
+            // grid does nothing.
             if (dgvPendentes.CurrentRow == null) return;
             var frmCheckIn = new frmCheckIn();
             // Cells are read by grid column name, so these strings must match the column names
@@ -100,6 +139,21 @@
         /// Check-out e entrega do pet finalizado.
         /// </summary>
         private void dgvFinalizados_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            AbreFinalizado();
+        }
+
+        private void dgvFinalizados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AbreFinalizado();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and Enter paths, so both open the checklist in checkout mode.
+        /// </summary>
+        private void AbreFinalizado()
         {
             if (dgvFinalizados.CurrentRow == null) return;
             var frmChecklist = new FrmChecklist();
@@ -121,6 +175,21 @@
         /// </summary>
         private void dgvVeterinario_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            AbreConsulta();
+        }
+
+        private void dgvVeterinario_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            AbreConsulta();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and Enter paths, so both load the same consultation.
+        /// </summary>
+        private void AbreConsulta()
+        {
             if (dgvVeterinario.CurrentRow == null) return;
             // This grid is read through its bound DataRowView, so the keys below are the data
             // table's column names, not grid column names as in the other two handlers.
